The type parity check only knows a hard-coded pair of exceptions: object ids and byte arrays. Any other pair of type names that mean the same thing in two databases is always flagged as a different type. Examples are NUMERIC against DECIMAL, or a driver-specific id type against OBJECTID. Callers cannot tell the analyzer otherwise. They need a way to declare two type names as equivalent at runtime, in both directions at once, through `RegisterTypeParity`. Schema comparisons should then stop reporting those columns as DifferentType. Existing matches must keep working exactly as before.

`CheckTypeParity` first compares the two names exactly and case-sensitively. If they differ, it looks `FirstType` up in the static `TypeParityExceptions` dictionary and checks whether the array stored there contains `SecondType`. The dictionary holds two entries, and the comments on it and on `CheckTypeParity` admit that this is "not very smart" and "very static". The check is also one-directional. `("OBJECTID", "BYTE[]")` matches, but `("T_ObjectId_MongoDB", "OBJECTID")` does not, because "T_ObjectId_MongoDB" is never a key. The only way to teach it a new equivalence is to edit the source.

That matters because `ValidationState` and the schema analyzer both rely on this check. `ValidationState` sets `DifferentType` whenever it returns false, and that drags the whole result into `Warning`. A user comparing two databases whose vendors name the same type differently gets warnings they cannot silence.

I want a public static entry point that registers a pair of type names as equivalent. It must write both directions, because the lookup stays keyed by `FirstType` and a one-sided registration would repeat the asymmetry above. I considered making the existing dictionary public so callers could add to it. That would expose the raw `string[]` values, leave the symmetry to every caller, and invite duplicate keys, which throw. A small method keeps the table private and enforces the invariants in one place.

Because the table becomes mutable, it needs a lock. The analyzer may compare schemas from several threads while another thread registers a pair. `Dictionary` is not safe under concurrent read and write, so I add a private lock object and take it both when registering and around the lookup in `CheckTypeParity`. The lookup changes from `ContainsKey` plus the indexer to `TryGetValue`, which reads once under the lock. Its behaviour is the same for every input. A null `FirstType` that differs from `SecondType` still throws `ArgumentNullException` from the dictionary, as it does today, and equal names still return true before the lock is reached.

Registration appends to the existing array rather than replacing it. That way, registering `("T_ObjectId_MongoDB", "OBJECTID")` keeps "BYTE[]" in the OBJECTID entry. The new name is skipped if it is already present, so the built-in `OBJECTID -> T_ObjectId_MongoDB` link does not get a duplicate. The arrays are rebuilt with `Concat(...).ToArray()` instead of being resized in place. An array handed out earlier is therefore never mutated, and the lookup only ever sees a complete array. Null or empty names are rejected with `ArgumentException`. An empty key could never match anything useful, because `ValidationState` always passes the part before '(' and that part is only empty for a malformed name.

Callers must register bare names, because `ValidationState` strips everything from the first '(' before calling the check. "VARCHAR(100)" arrives as "VARCHAR". I mention this in the method's summary. The doc comment on `CheckTypeParity` and the comment on the key-only lookup both become partly false, so I update them to say that registered pairs also count.

Consider `CheckTypeParity("T_ObjectId_MongoDB", "OBJECTID")`. Today it returns false. After `RegisterTypeParity("T_ObjectId_MongoDB", "OBJECTID")` it returns true, and the OBJECTID entry still reads BYTE[], T_ObjectId_MongoDB with no duplicate. Now take a source item typed "NUMERIC(10)" and a target typed "DECIMAL(10)" of equal length. Today that yields DifferentType | Warning. After registering ("NUMERIC", "DECIMAL") it yields Valid, and the reversed pair also matches. Without any registration, every result stays as it is now.

Tests should cover several things. Unregistered pairs keep their current results, including the asymmetric T_ObjectId_MongoDB case. One registration makes both orders match. Registering an existing pair twice leaves the arrays free of duplicates. Null and empty arguments throw. Because the table is static, tests have to register distinct names so they do not leak into each other.

@@ -148,7 +148,12 @@
 			}
 		}
 
-		// well, this sadly is not very smart, but only way to defining the type parity here.
+		/// <summary>
+		/// Guards TypeParityExceptions, which can be extended at runtime by RegisterTypeParity.
+		/// </summary>
+		private static readonly object TypeParityLock = new object();
+
+		// built-in type parities; further pairs are added at runtime through RegisterTypeParity.
 		private static Dictionary<string, string[]> TypeParityExceptions = new Dictionary<string, string[]>()
 		{
 			// object id to a byte[]
@@ -158,7 +163,7 @@
 		};
 
 		/// <summary>
-		/// Check if there is a type parity. Sadly, this is very static.
+		/// Check if there is a type parity, either built-in or registered with RegisterTypeParity.
 		/// </summary>
 		/// <param name="FirstType"></param>
 		/// <param name="SecondType"></param>
@@ -171,11 +176,45 @@
 
 			// The lookup is keyed by FirstType only, so each direction needs its own entry.
 			// ("OBJECTID", "BYTE[]") matches, while ("T_ObjectId_MongoDB", "OBJECTID") does not,
-			// because that name is not a key.
-			if (TypeParityExceptions.ContainsKey(FirstType) && TypeParityExceptions[FirstType].Contains(SecondType))
-				return true;
+			// because that name is not a key unless RegisterTypeParity has added it.
+			lock (TypeParityLock)
+			{
+				string[] parities;
+				if (TypeParityExceptions.TryGetValue(FirstType, out parities) && parities.Contains(SecondType))
+					return true;
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Registers two type names as equal for the type parity check, in both directions.
+		/// Use the bare names without any "(...)" part, because only that part is compared.
+		/// </summary>
+		/// <param name="FirstType"></param>
+		/// <param name="SecondType"></param>
+		public static void RegisterTypeParity(string FirstType, string SecondType)
+		{
+			if (string.IsNullOrEmpty(FirstType))
+				throw new ArgumentException("Type name must not be empty.", nameof(FirstType));
+			if (string.IsNullOrEmpty(SecondType))
+				throw new ArgumentException("Type name must not be empty.", nameof(SecondType));
+
+			lock (TypeParityLock)
+			{
+				AddTypeParity(FirstType, SecondType);
+				AddTypeParity(SecondType, FirstType);
+			}
+		}
+
+		// adds one direction of a type parity, keeping existing entries and skipping duplicates.
+		private static void AddTypeParity(string key, string value)
+		{
+			string[] parities;
+			if (!TypeParityExceptions.TryGetValue(key, out parities))
+				TypeParityExceptions[key] = new[] { value };
+			else if (!parities.Contains(value))
+				TypeParityExceptions[key] = parities.Concat(new[] { value }).ToArray();
 		}
 
 		/// <summary>
